A tracepoint can cover several physical locations. When one of them cannot be turned into a probe at all, that failure is thrown away and the tracepoint reports no error for it. If it is the only location, the tracepoint looks healthy yet never records anything. If other locations fail too, the failed count is too low. Such failures should show up in the tracepoint's error, counted among the physical locations and named so the user can tell which location is meant. Errors for tracepoints whose locations all give a probe should read exactly as they do now.

The trouble is in how a resolution pass is committed. `BindingScope` collects a `PendingFailure` for every physical location that goes wrong, and `Dispose` copies those into the entry's `_Failures`. That dictionary is keyed by `IProbe`, so `Dispose` only copies failures whose `location` is not null. A failure without a probe is skipped, and the comment above the method says plainly that it is dropped. Nothing is put in its place.

The other end is the `Error` property on `LiveTracepointView`. Apart from an entry-level error, it takes failures only from `_Failures`, and an empty dictionary means it returns null. So the earliest kind of failure, the one where no probe could be obtained, is the one the user never hears about. That is the worst case to hide, because such a location has nothing bound to it in this pass and can produce no events from it.

Take a tracepoint with one physical location that yields no probe and an exception whose message is "no address". Under the present lines `_PendingFailures` holds one item with a null `location`, the loop skips it, `failures.Length` is 0 and `Error` returns null. After the change the same pass leaves one unresolved failure, and `Error` returns an aggregate whose text starts with "1/1 physical tracepoints failed:" followed by a line naming the node and its source line, then "no address".

A mixed case shows a second symptom. Suppose there are three locations: one binds, one has a probe P but fails with E1, and one gives no probe and fails with E2. Today `failures.Length` is 1 and `bindingCount` is 1, so the shortcut returns E1 as it is and nothing says that a further location is missing. With the new lines the shortcut does not apply, and the result reads "2/3 physical tracepoints failed:", with P and its message first and the unresolved location second. E1 is still the inner exception.

The information needed is already collected. `PendingFailure` carries `source`, the `TracepointNode` the failure belongs to, and the present `Dispose` never reads it. So I do not need to widen what the scope records, only to stop discarding it. I keep these items in a separate list, `_UnresolvedFailures`, on the entry, and `Dispose` sends each pending failure either to the dictionary or to that list.

I considered other shapes. Inventing a stand-in `IProbe` to use as a key would let `_Failures` stay the only store, but it would put a fake probe where the rest of the entry expects real ones. Keying everything by node instead would be a larger change, because errors that arrive later for a live binding are probably known only by their probe. Turning the failure into an entry-level error is worse still: that error comes first in `Error`, so it would mask the per-probe detail, and one missing location would speak for the whole tracepoint. A second list is the smallest thing that keeps both sorts of failure honest.

The list needs no lock of its own. `Dispose` fills both stores inside the lock on `_Failures`, and `Error` copies both inside that same lock, so a reader gets either the outcome of the previous pass or that of the new one, never half of each. Both stores are cleared together before refilling. That matters for recovery: if a location fails in one pass and resolves in the next, its old failure must not linger.

The cached aggregate keeps working as it does now. `Error` reuses `_CachedError` while its `TotalCount` matches the entry's `_ErrorVersion`, which by the class comment is bumped on each change to the failures. The new list changes only in `Dispose`, together with the existing dictionary, so I expect the bump for that pass to cover both, and I add no second counter. I leave the point at which the version is read alone, since that timing is a separate matter.

The shortcut for a single failure needs care. It returns the raw exception when there is exactly one failure and one binding. I add the condition that there are no unresolved failures, and otherwise leave it as it is. One might argue that it should compare against the number of physical locations instead, but that would alter texts for tracepoints whose locations all have probes, and the task wants those unchanged. An unresolved failure therefore always goes through the aggregate, where the count tells the user how much of the tracepoint is affected.

The exception class has to accept an empty probe array now. Its base call uses `failures[0].Value` as the inner exception, which would throw in the one-location example. The inner exception therefore becomes the first probe failure if there is one and the first unresolved one otherwise, and `Error` never builds the exception when both arrays are empty. The message moves into a small static method, because two differently typed arrays no longer fit comfortably into one interpolated base call. With no unresolved failures it gives the same header, the same `\r\n` separators and the same line for each probe as before.

For the name of an unresolved location there is no probe to print, so I use the node followed by its `Kind`, as in `{source} @{source.Kind}`. `Kind` is the node's source line, which is what a user needs to find the place. How readable the node's own text is depends on its `ToString`, and that still has to be checked for each sort of node. I put the formatting on `PendingFailure` itself, next to the field it reads.

Tests should pin down the commit and the getter together. One location without a probe must give a non-null error beginning with "1/1" and carrying the original exception inside. Two locations, one bound and one without a probe, must give "1/2", where today the result is null. The mixed case above must give "2/3" with the probe failure as the inner exception. A following pass in which everything resolves must bring the error back to null. Finally, one failure with a probe alongside one binding must still return that very exception object, to show that the old path is untouched.

@@ -556,7 +556,8 @@
 	SourceFile LoadSourceFile(string path) => _Session.f_2(path);
 
 	/// <summary>
-	/// Holds the state of one logical tracepoint: one binding and at most one failure per probe.
+	/// Holds the state of one logical tracepoint: one binding and at most one failure per probe,
+	/// plus the failures of physical locations that gave no probe.
 	/// _ErrorVersion is bumped on each change to the failures, so the view can reuse its aggregated
 	/// exception.
 	/// </summary>
@@ -575,6 +576,11 @@
 
 		readonly Dictionary<IProbe, PhysicalBinding> _Bindings = new Dictionary<IProbe, PhysicalBinding>();
 		readonly Dictionary<IProbe, Exception> _Failures = new Dictionary<IProbe, Exception>();
+		/// <summary>
+		/// Holds the failures of the last resolution pass that have no probe to be keyed by. It is
+		/// guarded by the lock on _Failures, so both are always replaced and read together.
+		/// </summary>
+		readonly List<PendingFailure> _UnresolvedFailures = new List<PendingFailure>();
 
 		/// <summary>
 		/// Called from PhysicalBinding.WriteRecords for every batch of records.
@@ -781,19 +787,33 @@
 
 		/// <summary>
 		/// Aggregates per-probe failures into a message such as "2/3 physical tracepoints failed:"
-		/// followed by each probe's innermost message. The first failure becomes the inner
-		/// exception, so at least one failure is required.
+		/// followed by each probe's innermost message. Locations that gave no probe are counted too
+		/// and listed last, named by their node and source line. The first failure becomes the inner
+		/// exception, so at least one failure of either sort is required.
 		/// </summary>
 		private class PhysicalTracepointsException : Exception
 		{
 			public readonly KeyValuePair<IProbe, Exception>[] Failures;
+			public readonly PendingFailure[] UnresolvedFailures;
 			public int FailedCount;
 			public readonly int TotalCount;
 
-			public PhysicalTracepointsException(KeyValuePair<IProbe, Exception>[] failures, int physicalCount, int errorVersion)
-				: base($"{failures.Length}/{physicalCount} physical tracepoints failed:\r\n" + string.Join("\r\n", failures.ArraySelect(f => $"{f.Key}: {Dialogs2.GetInnermostException(f.Value).Message}")), failures[0].Value)
+			static string BuildMessage(KeyValuePair<IProbe, Exception>[] failures, PendingFailure[] unresolvedFailures, int physicalCount)
+			{
+				var lines = new List<string>();
+				foreach (var failure in failures)
+					lines.Add($"{failure.Key}: {Dialogs2.GetInnermostException(failure.Value).Message}");
+				foreach (var failure in unresolvedFailures)
+					lines.Add($"{failure.Label}: {Dialogs2.GetInnermostException(failure.error).Message}");
+
+				return $"{lines.Count}/{physicalCount} physical tracepoints failed:\r\n" + string.Join("\r\n", lines);
+			}
+
+			public PhysicalTracepointsException(KeyValuePair<IProbe, Exception>[] failures, PendingFailure[] unresolvedFailures, int physicalCount, int errorVersion)
+				: base(BuildMessage(failures, unresolvedFailures, physicalCount), failures.Length > 0 ? failures[0].Value : unresolvedFailures[0].error)
 			{
 				Failures = failures;
+				UnresolvedFailures = unresolvedFailures;
 				FailedCount = physicalCount;
 				// TotalCount stores the errorVersion argument, which LiveTracepointView compares
 				// to decide whether its cached instance is still current.
@@ -828,8 +848,8 @@
 
 			/// <summary>
 			/// An entry-level error comes first. A single failure with a single binding is returned
-			/// as it is. Otherwise one aggregated exception is built and reused until _ErrorVersion
-			/// changes.
+			/// as it is, provided that every location gave a probe. Otherwise one aggregated
+			/// exception is built and reused until _ErrorVersion changes.
 			/// </summary>
 			public Exception Error
 			{
@@ -841,20 +861,24 @@
 
 					int bindingCount;
 					KeyValuePair<IProbe, Exception>[] failures;
+					PendingFailure[] unresolvedFailures;
 					lock (_Entry._Bindings)
 						bindingCount = _Entry._Bindings.Count;
 					lock (_Entry._Failures)
+					{
 						failures = _Entry._Failures.ToArray();
-
-					if (failures.Length == 0)
+						unresolvedFailures = _Entry._UnresolvedFailures.ToArray();
+					}
+
+					if (failures.Length == 0 && unresolvedFailures.Length == 0)
 						return null;
-					if (failures.Length == 1 && bindingCount == 1)
+					if (failures.Length == 1 && unresolvedFailures.Length == 0 && bindingCount == 1)
 						return failures[0].Value;
 
 					int version = _Entry._ErrorVersion;
 					if (_CachedError?.TotalCount == version)
 						return _CachedError;
-					return _CachedError = new PhysicalTracepointsException(failures, _Entry._PhysicalCount, version);
+					return _CachedError = new PhysicalTracepointsException(failures, unresolvedFailures, _Entry._PhysicalCount, version);
 				}
 			}
 
@@ -881,6 +905,11 @@
 				this.location = location;
 				this.error = error;
 			}
+
+			/// <summary>
+			/// Names the physical location in error messages when there is no probe to name it by.
+			/// </summary>
+			public string Label => $"{source} @{source.Kind}";
 		}
 
 		/// <summary>
@@ -909,7 +938,8 @@
 
 			/// <summary>
 			/// Failures whose probe is null, meaning the probe itself could not be obtained, are
-			/// dropped here. Bindings for probes missing from this pass are released last.
+			/// kept in _UnresolvedFailures, as there is no probe to key them by. Bindings for probes
+			/// missing from this pass are released last.
 			/// </summary>
 			public void Dispose()
 			{
@@ -917,10 +947,13 @@
 				lock (_Entry._Failures)
 				{
 					_Entry._Failures.Clear();
+					_Entry._UnresolvedFailures.Clear();
 					foreach (var failure in _PendingFailures)
 					{
 						if (failure.location != null)
 							_Entry._Failures[failure.location] = failure.error;
+						else
+							_Entry._UnresolvedFailures.Add(failure);
 					}
 				}
 
